Several helpers here fail in ways that are hard to diagnose. Asking for the week around a date near either end of the DateTime range fails deep inside the date arithmetic, with a message about an argument called "value" rather than about the date passed in. Reducing a null attachment path throws a bare NullReferenceException once an attachment folder is configured. Worst, checking whether a tag is another tag's root never returns if the tag's Parent links form a loop, which freezes the application. Each case should fail promptly with a clear, specific exception.

Three failures here all come from the same gap: the helpers assume well-formed input and leave it to the runtime to complain, and the runtime complains badly or not at all.

GetWeekDate works out day1 by calling AddDays on today with an offset of 0 to 6 days back, and then takes day7 as day1.AddDays(6). Near either end of the DateTime range one of these calls throws ArgumentOutOfRangeException. Its parameter name is "value", which is AddDays' own argument, so the caller learns nothing about which date or week setting caused it. Take DateTime.MinValue, which is a Monday, with FirstDayOfWeek set to true (weeks start on Sunday). The date is not a Sunday, so the code runs today.AddDays(-1) and throws from inside AddDays. With Monday-start weeks the same date works and gives day1 = 0001-01-01 and day7 = 0001-01-07. At the other end, DateTime.MaxValue is a Friday. With Monday start, day1 is four days back and is fine, but day7 would be two days past the maximum, so the throw comes from the final AddDays(6).

I want that reported against today. I check up front, after firstDayofWeek is known, by computing the number of days between day1 and today as (7 + day of week of today − day of week of firstDayofWeek) % 7. For Sunday-start weeks that is the day of week itself. For Monday-start weeks a Sunday gives 6 and a Wednesday gives 2, which matches the existing branches. The week fits exactly when today is no earlier than DateTime.MinValue plus that many days and no later than DateTime.MaxValue plus that many days minus six. Outside that I throw ArgumentOutOfRangeException with the name "today", the date itself, and a message naming the week start. For MinValue with Sunday start the offset is 1, MinValue.AddDays(1) is later than today, and the call fails up front.

I considered wrapping the whole body in a try/catch and rethrowing. That would mean re-indenting every branch, and it would catch by exception type rather than state the actual condition. I also keep the existing branches that compute day1. The offset duplicates them only to validate, and rewriting working date logic is not what this task is for. Callers pass DateTime.Today and a date seven days earlier, and both stay far inside the range, so their results do not change.

GetReducedPath returns a null path untouched when no AttachmentFolder is set. Once a folder is set, it calls path.StartsWith and throws NullReferenceException, which the existing comment already notes. I keep the pass-through when no folder is set so nothing that works today starts throwing. Once a folder is set, a null path now raises ArgumentNullException for "path" with a message saying it cannot be reduced against the attachment folder. The comment is rewritten to say this, and it keeps the note about the case-sensitive, culture-sensitive prefix match that needs a backslash.

IsMyRoot is the most serious case. The walk only stops at ancestor or at a null Parent. If the Parent links form a loop that does not pass through ancestor, the loop never ends. For example, if A.Parent is B, B.Parent is A, and the ancestor is an unrelated C, the walk goes B, A, B, A forever. Such a loop could come from damaged saved data or from a move that wrongly puts a tag under its own descendant.

A HashSet of visited tags would be the obvious fix, but it would rely on Tag's Equals and GetHashCode, which probably are reference-based but still have to be checked. I would rather reuse the same != and == comparisons the loop already trusts. So a second reference trails the walk, starting at descendant and moving one step every other iteration. In a chain without a loop the walk is always strictly ahead of it, so the two never meet. In a loop the gap changes by one every two steps, so they must meet. When they meet and the tag is not ancestor, I throw InvalidOperationException saying the Parent links form a loop. If ancestor lies on the loop, the walk still reaches it first and returns true, as it does today. In the A/B example the walk moves to A on the first step, finds the trailing reference there, and throws. The trailing reference can never step onto null, because it is always behind a non-null tag on the same chain.

A null descendant now gets ArgumentNullException for "descendant", but only after the ancestor check. A null ancestor still returns false before descendant is touched, as before. Tests should cover GetWeekDate at both ends of the range with each week start, a null path with and without a folder, and IsMyRoot on a two-tag loop, a self-parented tag, and a loop that contains ancestor.

@@ -24,6 +24,15 @@
             // Monday start, day1 is 3 - 1 = 2 days back; a Sunday goes back 6 days, since Sunday
             // is 0, not 7.
             DayOfWeek firstDayofWeek = Properties.Settings.Default.FirstDayOfWeek?DayOfWeek.Sunday:DayOfWeek.Monday;
+            // Days between day1 and today, 0 to 6. Only used to check up front that both ends of
+            // the week are representable, so that a date too close to either end of the range is
+            // reported against today instead of failing inside AddDays.
+            int daysBack = (7 + Convert.ToInt32(today.DayOfWeek) - Convert.ToInt32(firstDayofWeek)) % 7;
+            if (today < DateTime.MinValue.AddDays(daysBack) || today > DateTime.MaxValue.AddDays(daysBack - 6))
+            {
+                throw new ArgumentOutOfRangeException("today", today, string.Format(
+                    "The week around {0:d} starting on {1} falls outside the range of DateTime.", today, firstDayofWeek));
+            }
             if (DayOfWeek.Sunday == firstDayofWeek)
             {
                 if (DayOfWeek.Sunday == today.DayOfWeek)
@@ -73,8 +82,12 @@
             string pathRoot = Properties.Settings.Default.AttachmentFolder;
             if (string.IsNullOrEmpty(pathRoot))
                 return path;
-            // A null path throws here once a folder is configured; the prefix match is
-            // culture-sensitive and case-sensitive, and needs the backslash after the folder.
+            // A null path is only passed through when no folder is configured; once one is, it is
+            // rejected by name instead of failing inside StartsWith.
+            if (path == null)
+                throw new ArgumentNullException("path", "Cannot reduce a null attachment path against the attachment folder.");
+            // The prefix match is culture-sensitive and case-sensitive, and needs the backslash
+            // after the folder.
             if (path.StartsWith(pathRoot + "\\"))
             {
                 // Reverse of GetResolvedPath: AttachmentFolder + "\a.txt" becomes prefix +
@@ -113,14 +126,27 @@
         {
             if (ancestor == null)
                 return false;
+            if (descendant == null)
+                throw new ArgumentNullException("descendant");
 
             Tag parent = descendant.Parent;
+            // Trails the walk at half its speed. Without a loop the walk is always ahead of it;
+            // if the walk lands on it again, the Parent links loop and the walk would never end.
+            Tag trailing = descendant;
+            bool moveTrailing = false;
 
             // The walk starts at the descendant's parent, so a Tag is not its own root; it ends at
-            // ancestor (true) or at a Tag with no Parent (false).
+            // ancestor (true), at a Tag with no Parent (false), or with an
+            // InvalidOperationException when the Parent links loop without reaching ancestor.
             while (parent != ancestor && parent != null)
             {
                 parent = parent.Parent;
+                if (moveTrailing)
+                    trailing = trailing.Parent;
+                moveTrailing = !moveTrailing;
+                if (parent == trailing && parent != ancestor)
+                    throw new InvalidOperationException(
+                        "The Parent links of this tag form a loop that does not pass through the given ancestor.");
             }
             return (parent == ancestor);
         }
